Several weapon tests can pass without the behaviour they describe happening. The out-of-ammo check expects no blast disk and no sound, but nothing shows that a throw at the same bare ground ever produces them. The body is never shown to hold geneseed beforehand, or to keep it when a grenade lands elsewhere. A weapon switch that ignores an ongoing attack but lands slightly late also passes. Make these tests prove their starting conditions, check which marine is selected, and cover range disks for both Gesen and Adalon. Keep every existing check.

The weak point in these tests is not a wrong expectation but missing evidence. Many assertions are negative or describe only the end of a scenario, so they hold just as well when the scenario never got going. I want each stage to show that it started where the test believes it did, so that the closing check means something.

The clearest case is running out of grenades. The test throws at 3 -5, sees the count at 0, then clicks 3 -5 again and expects the blast disk to stay hidden and the number of Krak_Grenade and Clank sounds to stay level. Nothing checks that the earlier click on the same bare ground, with a grenade in hand, showed a disk or made a sound. If the game spent ammo on ground clicks but never drew the disk there, the refusal check would still pass.

With the new lines, that second throw must put the disk at x 3 and y -5, each within 0.01, with a local x scale of 2. The sound count is taken before the throw and must be larger after the wait. Only then does the third click, at the same spot, have to leave the disk hidden and the count unchanged. The two clicks now differ only in whether a grenade is left.

The geneseed scenario has the same shape. It ends with HasGeneseed being false, yet never asks whether it was true before the throw. The setup now reads it right after the corpse is found and fails there if the body is already empty. I move that setup into a helper because a second test needs the identical sequence: the termagants, damage of 12 to Tazok, a wait of 3, then the corpse lookup.

That second test throws at 3 -5 rather than at the body. The existing test cannot tell a grenade that destroys geneseed inside its blast from one that strips every body in the scene. The new one expects HasGeneseed to remain true and the log to lack the line about Tazok's geneseed. It also expects the grenade count to read 1, since otherwise a throw that never left the marine's hand would satisfy it. Tazok's corpse probably lies several units from that point, because Tazok is one of the marines near the centre; a disk of scale 2 should not reach it.

The delayed weapon switch hides a subtler hole. The test marks Adalon as attacking, presses Rifle, reads WO1 at once, clears the attack, waits 0.1 and reads Rifle. Suppose the switch ignored the attack entirely and merely took effect on the next tick. The first read gives WO1 because no time has passed, and the second gives Rifle, so the present lines pass on a rule that is broken.

I close that by letting 0.1 pass while the attack flag is still set, then reading the weapon again. For the faulty switch this second read gives Rifle where WO1 is expected, and the test fails. For a switch that truly waits for the attack it gives WO1, and the later read still gives Rifle. I use the same 0.1 as the existing wait so that both sides of the comparison get equal time. This relies on nothing else clearing the flag during that moment, which is probably so as this scenario spawns no tyranids.

Cernd's half of that scenario needs a starting point as well. The loop before it already leaves the marine at 0 0 on Pistol, and the later check expects Pistol again after the Rifle press. The Melee press in between exists to move Cernd off it, but nobody confirms it did. I assert only that the weapon is no longer Pistol, because that is all the later check needs, and naming the exact loadout would fix a rule these lines do not state.

The loop itself has an ambiguity: the spots 0 -3 and 3 0 expect the same weapon, WO1, and the same lit buttons. If both clicks landed on one marine, the two rows would still agree. I record the selected marine's name each time and require a new one. I could have put a name in every row, but two of the spots never have a marine tied to them in these lines, and five different names is enough to settle the matter.

Where the name is known, a small helper clicks and checks that exactly that marine is selected. It serves Adalon at 3 0, Cernd at 0 0 and Gesen at 0 -3. The shift-click gets its own check that both Adalon and Cernd are selected, with the names sorted so the order of the selection list does not matter. I assume that list holds the marines' own objects; the loop already passes the selected name to the loadout lookup, which supports that.

Range disks are the last gap. They are exercised today from one side only, in the long grenade scenario, where Gesen is selected and Adalon's disk must stay hidden. A toggle hard-wired to Gesen would pass. A theory with two rows swaps the roles, so each of the two marines has to show its own disk while the other's stays dark. I leave the scale out, since 20 is established for Gesen with a particular weapon and I have no figure for Adalon.

In the krak grenade scenario I fetch the disk before the right click and assert that it is hidden. At present it is looked up only afterwards, so a disk that lit as soon as the Grenade button was pressed would go unnoticed. The existing distance check against the termagant stays as it is. The new position helper compares only x and y, because a point on the ground has no object whose depth I could compare with, so I do not want it to replace the stricter check.

I considered breaking the long scenarios into many small tests and decided against it. The termagants fight while time passes, and a switch waits for an attack to end, so changing how long a scene runs before a button press could alter what the press does. The added assertions cost no scene time except the one 0.1 wait in the scenario without tyranids. The existing sequences therefore keep their timing.

Every check that stands now is still made, either in place or through a helper that performs the same comparison. The only import needed is the generic collections namespace, for the list of marines already seen. The comment at the top of the class also has to mention that some helpers now fail a test themselves, because it describes the helpers as only looking things up and reporting. These expectations still have to be confirmed against the game, above all that both kinds of disk start hidden.

@@ -2,9 +2,11 @@
  * Exercises marine weapon switching, grenade throws and range disks by driving a Session with text
  * commands and then reading scene state. The static helpers look objects up by name and report a
  * marine's loadout type, which highlight buttons are lit, a button's shown ammo count and a disk's
- * renderer. Each test builds its own Session and waits before issuing commands.
- * TwoTermagantsTogether stacks two tyranids so that one grenade can hit both.
+ * renderer. SelectMarine, AssertGrenadeBlastAt and KilledTazok also fail the test when the scene is
+ * not in the state they stand for. Each test builds its own Session and waits before issuing
+ * commands. TwoTermagantsTogether stacks two tyranids so that one grenade can hit both.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,34 @@
         // A hidden count returns null rather than stale text, so a test can tell 'no ammo shown'
         // from '0'.
         return text.enabled ? text.text : null;
+    }
+
+    static string[] Selected()
+    {
+        // Sorted, so a test does not depend on the order in which units were added.
+        return Kit.Asset<ListSO>("unitsSelected").gameObjectList.Select(u => u.name).OrderBy(n => n).ToArray();
+    }
+
+    static void SelectMarine(Session session, string at, string marine)
+    {
+        // Marines follow different weapon rules, so a click that picks another one must fail here.
+        session.Run("click " + at);
+        Assert.Equal(new[] { marine }, Selected());
+    }
+
+    static int GrenadeSounds()
+    {
+        return AudioSource.history.Count(s => s == "Krak_Grenade" || s == "Clank");
+    }
+
+    static void AssertGrenadeBlastAt(float x, float y)
+    {
+        // Compares x and y only, since a point on the ground has no object to take a depth from.
+        SpriteRenderer blast = Disk("Adalon Blast Radius");
+        Assert.True(blast.enabled);
+        Assert.InRange(blast.transform.position.x, x - 0.01f, x + 0.01f);
+        Assert.InRange(blast.transform.position.y, y - 0.01f, y + 0.01f);
+        Assert.Equal(2f, blast.transform.localScale.x);
     }
 
     static SpriteRenderer Disk(string name)
@@ -64,6 +94,18 @@
         return new[] { GameObject.Find("Termagant_0"), GameObject.Find("Termagant_1") };
     }
 
+    // Starts combat, kills Tazok and returns the body, which must still hold its geneseed.
+    static Geneseed KilledTazok(Session session)
+    {
+        TwoTermagantsTogether(session);
+        // The corpse looked up below must exist after this damage and the wait that follows.
+        Kit.Asset<TakeDamageMarines_GE>().Raise(GameObject.Find("Tazok"), 12);
+        session.Wait(3);
+        Geneseed body = GameObject.Find("Tazok Corpse(Clone)").GetComponent<Geneseed>();
+        Assert.True(body.HasGeneseed());
+        return body;
+    }
+
     [Fact]
     public void KrakGrenadeAmongTwoTyranidsHyperfragAndRangeDisks()
     {
@@ -73,14 +115,16 @@
         GameObject[] termagants = TwoTermagantsTogether(session);
         Assert.True(Kit.Asset<GameStatesSO>().GetCombat());
 
-        session.Run("click 3 0");
+        SelectMarine(session, "3 0", "Adalon");
         session.Run("button Grenade Button");
         Assert.Equal("Grenade", Weapon("Adalon"));
         Assert.Equal(new[] { "grenadeBackground" }, Lit());
         Assert.Equal("2", Ammo("Grenade Button"));
+        // Choosing the grenade alone must not show the blast disk; only the throw does.
+        SpriteRenderer blast = Disk("Adalon Blast Radius");
+        Assert.False(blast.enabled);
         // The blast disk should be centred on the clicked termagant with a local x scale of 2.
         RightClick(session, termagants[0]);
-        SpriteRenderer blast = Disk("Adalon Blast Radius");
         Assert.True(blast.enabled);
         Assert.True(Vector3.Distance(termagants[0].transform.position, blast.transform.position) < 0.01f);
         Assert.Equal(2f, blast.transform.localScale.x);
@@ -120,11 +164,30 @@
         Assert.False(range.enabled);
     }
 
+    [Theory]
+    [InlineData("0 -3", "Gesen", "Adalon")]
+    [InlineData("3 0", "Adalon", "Gesen")]
+    public void RangeDiskShowsForTheSelectedMarineOnly(string at, string marine, string other)
+    {
+        Session session = new Session(TextWriter.Null);
+        session.Wait(8);
+        TwoTermagantsTogether(session);
+        SelectMarine(session, at, marine);
+        Assert.False(Disk(marine + " Range Disk").enabled);
+        session.Run("key space");
+        Assert.True(Disk(marine + " Range Disk").enabled);
+        Assert.False(Disk(other + " Range Disk").enabled);
+        session.Run("key space");
+        Assert.False(Disk(marine + " Range Disk").enabled);
+        Assert.False(Disk(other + " Range Disk").enabled);
+    }
+
     [Fact]
     public void EachMarineSwitchesByItsOwnRulesOnceItsAttackEnds()
     {
         Session session = new Session(TextWriter.Null);
         session.Wait(8);
+        List<string> seen = new List<string>();
         (string at, string button, string weapon, string[] lit)[] cases =
         {
             ("0 0", "Rifle", "Pistol", new[] { "pistolBackground" }),
@@ -141,15 +204,21 @@
             session.Run("click " + at);
             session.Run("button " + button + " Button");
             // Single throws unless exactly one unit is selected.
-            Assert.Equal(weapon, Weapon(Kit.Asset<ListSO>("unitsSelected").gameObjectList.Single().name));
+            string marine = Selected().Single();
+            // Two cases expect the same result, so every case must come from a marine not seen yet.
+            Assert.DoesNotContain(marine, seen);
+            seen.Add(marine);
+            Assert.Equal(weapon, Weapon(marine));
             Assert.Equal(lit, Lit());
         }
         Assert.Equal("30", Ammo("Rifle Button"));
         Assert.Null(Ammo("Weapon Option 2 Button"));
 
-        session.Run("click 0 0");
+        SelectMarine(session, "0 0", "Cernd");
         Assert.Equal("3", Ammo("Weapon Option 1 Button"));
         session.Run("button Melee Button");
+        // Cernd has to leave Pistol here, or finding it there after the Rifle press proves nothing.
+        Assert.NotEqual("Pistol", Weapon("Cernd"));
         MarineStates adalon = GameObject.Find("Adalon").GetComponent<MarineStates>();
         // Adalon is marked as attacking, so the Rifle press changes Cernd at once but leaves
         // Adalon on WO1 until the attack ends.
@@ -157,8 +226,12 @@
         session.Run("hold left shift");
         session.Run("click 3 0");
         session.Run("release left shift");
+        Assert.Equal(new[] { "Adalon", "Cernd" }, Selected());
         session.Run("button Rifle Button");
         Assert.Equal("Pistol", Weapon("Cernd"));
+        Assert.Equal("WO1", Weapon("Adalon"));
+        // Time passing is not enough to switch; the attack itself has to end.
+        session.Wait(0.1f);
         Assert.Equal("WO1", Weapon("Adalon"));
         adalon.SetAttackingFalse();
         session.Wait(0.1f);
@@ -170,30 +243,49 @@
     {
         Session session = new Session(TextWriter.Null);
         session.Wait(8);
-        TwoTermagantsTogether(session);
-        // The corpse looked up below must exist after this damage and the wait that follows.
-        Kit.Asset<TakeDamageMarines_GE>().Raise(GameObject.Find("Tazok"), 12);
-        session.Wait(3);
-        Geneseed body = GameObject.Find("Tazok Corpse(Clone)").GetComponent<Geneseed>();
-
-        session.Run("click 3 0");
+        Geneseed body = KilledTazok(session);
+
+        SelectMarine(session, "3 0", "Adalon");
         session.Run("button Grenade Button");
         RightClick(session, body.gameObject);
+        AssertGrenadeBlastAt(body.transform.position.x, body.transform.position.y);
         session.Wait(4);
         Assert.False(body.HasGeneseed());
         Assert.Contains("destroys Tazok's geneseed!", GameObject.Find("Combat Log").GetComponent<TMP_Text>().text);
 
-        // This second throw spends the last grenade, so ammo reads 0.
+        Assert.Equal("1", Ammo("Grenade Button"));
+        // This second throw spends the last grenade, so ammo reads 0. It must show the disk and
+        // make a sound on this bare ground, or their absence below would prove nothing.
+        int soundsBefore = GrenadeSounds();
         session.Run("rclick 3 -5");
+        AssertGrenadeBlastAt(3f, -5f);
         session.Wait(4);
         Assert.Equal("0", Ammo("Grenade Button"));
         // The sound count is taken before a throw with no ammo, which must show no blast disk and
         // add no sound.
-        int sounds = AudioSource.history.Count(s => s == "Krak_Grenade" || s == "Clank");
+        int sounds = GrenadeSounds();
+        Assert.True(sounds > soundsBefore);
         session.Run("rclick 3 -5");
         Assert.False(Disk("Adalon Blast Radius").enabled);
         session.Wait(4);
-        Assert.Equal(sounds, AudioSource.history.Count(s => s == "Krak_Grenade" || s == "Clank"));
+        Assert.Equal(sounds, GrenadeSounds());
         Assert.Equal("0", Ammo("Grenade Button"));
     }
+
+    [Fact]
+    public void GrenadeAwayFromABodyLeavesItsGeneseed()
+    {
+        Session session = new Session(TextWriter.Null);
+        session.Wait(8);
+        Geneseed body = KilledTazok(session);
+
+        SelectMarine(session, "3 0", "Adalon");
+        session.Run("button Grenade Button");
+        session.Run("rclick 3 -5");
+        session.Wait(4);
+        // The spent grenade shows that the throw took place.
+        Assert.Equal("1", Ammo("Grenade Button"));
+        Assert.True(body.HasGeneseed());
+        Assert.DoesNotContain("destroys Tazok's geneseed!", GameObject.Find("Combat Log").GetComponent<TMP_Text>().text);
+    }
 }
